Placing several copies of the same building, such as a row of houses or a few separate road stretches, is tedious. After every successful placement the placement tool closes, the chosen rotation resets to zero, and the player has to reopen the build menu, pick the building again and turn it again. The class already has an unused continuous-selection setting, but nothing acts on it. Players want to keep placing the same building with the same orientation, either because that setting is on or while holding Shift on keyboard and mouse. The default of closing after one placement should stay as it is.

Today `PlaceBuilding` always ends the session after a successful placement. In the road branch it spawns every free, unlocked tile in `roadTiles`, clears the list, hides the highlights and calls `CancelBuildingPlacement`. In the ground-building branch it spawns the building at the offset origin, plays the placement sound, sets `buildingRotation` back to 0, calls `CancelBuildingPlacement` and hides the highlights. `CancelBuildingPlacement` deactivates the object, so `OnDisable` destroys the ghost and clears the selection, and the main bar is reset. Placing a second copy means starting from scratch. The public field `isSelectionContinuous` suggests continuous placement was intended, but nothing reads it.

I want two ways to switch this on. The first is that field, for setups and tests that want it permanently. The second is holding a key at the moment of placement, which is the usual city-builder convention. The HUD builder wires up this component in code and probably never sets the field. Without a key, the feature would be unreachable in normal play. I add a public `KeyCode` field, `continuousPlacementKey`, defaulting to `KeyCode.LeftShift`. A designer can change it, or set it to `KeyCode.None` to turn the modifier off, because `Input.GetKey(KeyCode.None)` is always false. Both checks live in one private helper, `IsPlacementContinuous`, so the two placement branches cannot drift apart.

Gamepads get no held modifier. The bumpers already rotate, and the class has no spare button mapping I could rely on. The helper returns false for the key check whenever `DetectGamepad.GetInstance().GamepadEnabled()` is true, so only the setting applies there. The mobile confirm button goes through `PlaceBuilding` as well and follows the same rule: continuous only if the setting is on, since touch has no Shift key to hold.

For ordinary buildings, continuing means doing almost nothing. I skip the rotation reset, the cancel and the highlight hiding. The ghost stays where it is, keeps its tweened rotation, and `SelectionSizeX`/`SelectionSizeY` still match what `SelectTile` was last told. The next `Update` recomputes tile types and occupancy as usual. Because the new building now probably occupies those tiles, the highlights turn red and the ghost blinks as blocked until the cursor moves on. Keeping `buildingRotation` is the point of the feature: the next copy spawns with the same angle and the same `finalOffestX`/`finalOffestY`.

One edge case needs care. Placement trusts the flags from the last `Update` and does not re-check the footprint. If `PlaceBuilding` is called a second time before `Update` runs again, for example by a confirm press in the same frame, `isPlaceGroundHasBuilding` would still be false. The building would be stacked on the same tiles. In continuous mode I therefore set `isPlaceGroundHasBuilding = true` right after spawning. `Update` resets the flag on its next pass and recomputes it from real occupancy, so it only closes that one-frame window. It cannot block a valid placement elsewhere.

For roads, the existing code already clears `roadTiles` and hides every highlight before cancelling. The only extra state is `isSelecting`, which would otherwise still be true. The next `Update` would then run `UpdateSelection` from the old `startSelectX`/`startSelectZ` and draw a path from the finished road. In continuous mode I set `isSelecting` to false instead of cancelling. The next `Update` then takes the `ClearSelection` path, and the next `DragStart` begins a fresh road wherever it lands. `DragStop` only acts when `isSelecting` is true, so clearing the flag early is harmless.

Map-chunk buildings are the exception. Each one already exists in its chunk and is registered exactly once, so there is nothing to place again. That branch keeps its current behaviour: it forces rotation 0, registers the building and resets the main bar. I only extend its comment so nobody wonders why the continuous check is missing there.

I considered putting the continuous check inside `CancelBuildingPlacement` itself, but that method is also the Cancel button handler and the cancel shortcut target. There it must always close the tool, even while Shift is held. Keeping the decision in `PlaceBuilding` leaves cancel untouched. I also considered keeping the rotation across separate sessions, but `OnEnable` and `SetBuildOption` reset it on purpose when a new building is chosen. That is a different feature.

A worked example: a 2x3 building rotated to 180 has offsets of 1 and 2, so `finalOffestX` is 1 and `finalOffestY` is 2. Placing it at grid (4, 5) spawns it at (5, 7) in both versions. Today the tool then closes and the rotation drops to 0. With Shift held, or `isSelectionContinuous` true, the tool stays open and `buildingRotation` stays 180. The ghost keeps its 2x3 footprint, and `isPlaceGroundHasBuilding` reads true until the next `Update`. Moving to grid (6, 5) and confirming spawns a second copy at (7, 7) with the same angle.

A road dragged along a five-tile path spawns the same tiles in both versions. Today the placement UI then closes. In continuous mode it stays open with `roadTiles` empty, all highlights hidden and `isSelecting` false, ready for the next drag.

Callers are unaffected when the feature is off. `isSelectionContinuous` defaults to false, and no caller passes anything new. Existing tests that check `buildingRotation` after rotating, or poll `isPlacementValid` and `isPlaceGroundHasBuilding`, see the same values. Holding Shift during a test is not something those tests do.

A test should set `isSelectionContinuous` to true and place a ground building on valid tiles. It should then assert that the component is still active, `ghostBuilding` is not null, `buildingRotation` keeps its pre-placement value, and `isPlaceGroundHasBuilding` is true. A second test with the setting off should assert the old outcome: the object is inactive and the rotation is 0. A road test in continuous mode should check that `isSelecting` is false and `roadTiles` is empty while the object stays active.

@@ -22,7 +22,12 @@
 
     public float buildingRotation;
     
+    // When true, a successful placement keeps the tool open so the same building can be placed
+    // again with the same rotation. Holding continuousPlacementKey does the same for one
+    // placement on keyboard and mouse.
     public bool isSelectionContinuous;
+    // KeyCode.None turns the held-key shortcut off.
+    public KeyCode continuousPlacementKey = KeyCode.LeftShift;
     public bool isSelecting;
 
     public SpriteRenderer potentialRoadHighlightPrefab;
@@ -527,6 +532,26 @@
         MainBarUI.GetInstance().OnMainBarButtonPress(MainBarOptions.None, null, null, "", Jobs.Builder);
     }
 
+    /// <summary>
+    /// Continuous placement keeps the tool open after a successful placement. It is on when
+    /// isSelectionContinuous is set, or while continuousPlacementKey is held without a gamepad.
+    /// </summary>
+    private bool IsPlacementContinuous()
+    {
+        if(isSelectionContinuous == true)
+        {
+            return true;
+        }
+
+        // Gamepads have no held modifier for this, so only the setting applies to them.
+        if(DetectGamepad.GetInstance().GamepadEnabled() == true)
+        {
+            return false;
+        }
+
+        return Input.GetKey(continuousPlacementKey);
+    }
+
     public void ConfirmPlacementMobile()
     {
         cam.ResetRay();
@@ -535,7 +560,8 @@
 
     /// <summary>
     /// Placement uses the validity flags computed by the last Update rather than re-checking the
-    /// whole footprint here.
+    /// whole footprint here. In continuous placement the tool stays open afterwards, keeping the
+    /// ghost and its rotation for the next copy.
     /// </summary>
     public void PlaceBuilding(int gridX, int gridZ)
     {
@@ -549,7 +575,8 @@
         if(mapChunkBuilding != null)
         {
             CommonSoundsString.GetInstance().PlaceBuilding(mapChunkBuilding.transform.position);
-            // Map-chunk buildings are always registered unrotated.
+            // Map-chunk buildings are always registered unrotated. Each exists once in its chunk,
+            // so continuous placement does not apply here and the tool always closes.
             buildingRotation = 0;
             GroundObjectLocations.GetInstance().AddNewBuilding(mapChunkBuilding, (int)mapChunkBuilding.transform.position.x, (int)mapChunkBuilding.transform.position.z, details, buildingRotation, details.GetMaxHealth(), 0);
             mapChunkBuilding = null;
@@ -580,7 +607,8 @@
                     }
                 }
                 // The tiles are cleared before CancelBuildingPlacement. Its OnDisable call clears
-                // them again, so nothing is left over either way.
+                // them again, so nothing is left over either way. In continuous placement the
+                // tool stays open with the tiles and highlights already cleared here.
                 roadTiles.Clear();
 
                 foreach (var prHighlightChild in potentialRoadsHighlightInstances)
@@ -588,7 +616,16 @@
                     prHighlightChild.gameObject.SetActive(false);
                 }
 
-                CancelBuildingPlacement();
+                if(IsPlacementContinuous())
+                {
+                    // Ending the drag stops Update from extending a path from the finished road.
+                    // The next DragStart begins a fresh one.
+                    isSelecting = false;
+                }
+                else
+                {
+                    CancelBuildingPlacement();
+                }
             }
             else if((isPlaceGroundHasBuilding == false && GroundObjectLocations.GetInstance().isTileUnLocked(gridX, gridZ) == true && isPlacementValid == true))
             {
@@ -602,13 +639,23 @@
                     CommonSoundsString.GetInstance().PlaceBuilding(ghostBuilding.transform.position);
                 }
 
-                buildingRotation = 0;
-
-                CancelBuildingPlacement();
-
-                foreach (var prHighlightChild in potentialRoadsHighlightInstances)
-                {
-                    prHighlightChild.gameObject.SetActive(false);
+                if(IsPlacementContinuous())
+                {
+                    // The ghost, its rotation and the highlights stay for the next copy. Marking
+                    // the ground as built on blocks a second placement on the same tiles until
+                    // the next Update rechecks occupancy.
+                    isPlaceGroundHasBuilding = true;
+                }
+                else
+                {
+                    buildingRotation = 0;
+
+                    CancelBuildingPlacement();
+
+                    foreach (var prHighlightChild in potentialRoadsHighlightInstances)
+                    {
+                        prHighlightChild.gameObject.SetActive(false);
+                    }
                 }
             }
         }
